Three operations on the full fiscal document fail in ways that do not help the user. Validar stops at the first invalid item and does not say which item it was. GetAplicacaoMaterial breaks with a null reference on missing text and silently accepts numbers that match no known material use. Moving the reference date can fail halfway through the instalments, leaving some due dates moved and others not. Validation should report every invalid item by position, a bad material use should be rejected along with the accepted values, and a failed move should change no due date and identify the instalment.

Three methods deal with failure here, and each does it poorly in its own way. Validar loses information, GetAplicacaoMaterial fails with the wrong error or with none, and AtualizaVencimentoDuplicatas can leave its data half changed. I treat them as one piece of work because the person correcting the document needs the same thing from each: what is wrong, and where.

I start with Validar. After the empty-list check it calls `_itens.ForEach(it => it.Validar())`, so the first item that throws ends the loop and its exception leaves the method as it is. Nothing at this level adds the item's position. Whether the item's own message identifies the item is something I still have to check, but the document is the one that knows the order, so the position belongs here. On a long document, the user also has to validate again after each correction to discover the next problem.

Take three items where the second fails with "Quantidade inválida" and the third with "CFOP inválido"; both texts are only examples. Today the caller gets "Quantidade inválida" alone. With the new loop the caller gets "Item 2: Quantidade inválida" and, on the next line, "Item 3: CFOP inválido". Positions start at 1, because that is how people count the items of an invoice.

The new loop catches whatever an item throws, stores the prefixed message and keeps the first exception. If anything failed, it throws a plain Exception with the joined messages and that first exception as InnerException. Exception is what the empty-list check already throws, so I see no reason to introduce a new type. An AggregateException would keep every stack trace, but its own Message text is less suitable to show to a user, and the readable text matters most here.

This has a visible cost. If a caller catches a more specific type coming from an item, it no longer matches, because the outer type is now always Exception. Such a caller has to look at InnerException instead, and I should search for one before finishing. The empty-list case keeps its text, "Nenhum item informado.", and still throws before any item is checked. Items after a failing one now also run their Validar, which is harmless as long as that method only checks; it probably does.

GetAplicacaoMaterial has two separate faults. It calls Trim on its argument straight away, so null gives a NullReferenceException that says nothing about the material use. It then relies on Enum.Parse, which accepts numeric text as well as names. The text "99" therefore comes back as an EnumAplicacaoMaterial holding 99, even when no member has that value. The method's summary promises that any other text throws, so the present code breaks its own description.

With the new code, null, an empty string and white space all give an ArgumentException that starts with "Aplicação do material não informada." and goes on to list the accepted names. For "99", assuming no member has that value, TryParse succeeds but Enum.IsDefined returns false, so the method throws with "Aplicação do material \"99\" desconhecida." and the same list. An unknown name takes the same path through a failed TryParse. A number too large for the enum, which makes Enum.Parse throw an OverflowException, also becomes an ArgumentException.

I keep ArgumentException because Enum.Parse already throws it for unknown names, so a caller that handles that case goes on working. I build the list with Enum.GetNames instead of writing the names into the text, so it cannot fall behind when a member is added. Valid names still parse regardless of case and surrounding white space, and a number that matches a defined member is still accepted. I don't want to reject such numbers, since saved data may contain them.

One point needs checking: Enum.IsDefined returns false for a combination of flags that has no member of its own. If EnumAplicacaoMaterial were a flags enum, text such as two names separated by a comma would now be refused. The summary speaks of a single enum name being stored, so it is probably an ordinary enum, and refusing an undefined combination is then the right result.

The third fault is in AtualizaVencimentoDuplicatas. The loop computes and assigns in the same statement, `duplicata.DtVenc = duplicata.DtVenc.Add(diferenca)`. DateTime.Add throws ArgumentOutOfRangeException when the result falls outside the range of DateTime. An instalment whose due date was never filled in holds DateTime.MinValue, so any move backwards is enough to trigger this. By then, every instalment before it has already moved.

Consider two instalments, one due on 20/03/2024 and one still at 01/01/0001, with the reference date going from 15/03/2024 to 10/03/2024. The span is minus 5 days. Today the first due date becomes 15/03/2024, and then the second throws a generic message about an invalid date. If the user corrects the second one and repeats the move, the first may be shifted again, to 10/03/2024. In the new code the first stays at 20/03/2024, and the message names instalment 2, its date 01/01/0001 and the -5 days.

To achieve this I compute all the new due dates first, in a private method that returns a list, and assign them in a second loop only when every sum has succeeded. Restoring the old values after a failure would also work, but it needs more state and is easier to get wrong. Skipping the bad instalment would hide the problem and destroy the equal spacing that the move is meant to preserve. The exception type stays ArgumentOutOfRangeException, with the original as InnerException, so only its text changes for a caller. I format the date with the invariant culture so that the slashes do not depend on the machine's settings, which needs the System.Globalization import.

None of the public signatures change. ClsNFeFull, which wraps one of these documents, reads its totals and items through properties, and those are not affected. The comments do need attention: the ones saying that ForEach stops at the first failing item and that a null argument fails at Trim would become false, and the summaries should state what each method now guarantees.

The tests should pin down the outcomes a caller depends on. For Validar, two failing items among three should give both positions and an InnerException equal to the first failure, while a document with only valid items should not throw. For GetAplicacaoMaterial, null, blank text, an unknown name and an undefined number should each give an ArgumentException, and a valid name in another case with spaces around it should still parse. For the due dates, the two-instalment example should leave both dates untouched, and an ordinary move should still shift each one by the same span.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarriLor.DadosEmpresa;
 using GarriLor.NotaFiscal.Cobranca;
@@ -225,26 +226,64 @@
         }
 
         /// <summary>
-        /// A document needs at least one item, and every item must be valid.
+        /// A document needs at least one item, and every item must be valid. All the invalid items are
+        /// reported in a single exception, one per line and each with its position in the list,
+        /// starting at 1.
         /// </summary>
         public void Validar()
         {
             // An empty list throws before any item is checked.
             if (_itens.Count == 0)
                 throw new Exception("Nenhum item informado.");
-            // ForEach stops at the first item whose Validar throws, so later items go unchecked in
-            // that call.
-            _itens.ForEach(it => it.Validar());
-        }
-
-        /// <summary>
-        /// The material use is stored as its enum name; any other text throws.
+            // A failing item doesn't stop the loop, so the user sees everything there is to correct
+            // at once.
+            List<string> mensagens = new List<string>();
+            Exception primeiraFalha = null;
+            for (int i = 0; i < _itens.Count; i++)
+            {
+                try
+                {
+                    _itens[i].Validar();
+                }
+                catch (Exception ex)
+                {
+                    mensagens.Add($"Item {i + 1}: {ex.Message}");
+                    if (primeiraFalha == null)
+                        primeiraFalha = ex;
+                }
+            }
+            // Only the first failure is kept as the inner exception; the others remain as text.
+            if (primeiraFalha != null)
+                throw new Exception(string.Join(Environment.NewLine, mensagens), primeiraFalha);
+        }
+
+        /// <summary>
+        /// The material use is stored as its enum name; missing text, or text that matches no member,
+        /// throws an ArgumentException that lists the accepted names.
         /// </summary>
         public static EnumAplicacaoMaterial GetAplicacaoMaterial(string pAplicacaoMaterial)
         {
-            // Case and surrounding white space are ignored; a null argument fails at Trim before
-            // parsing.
-            return (EnumAplicacaoMaterial)Enum.Parse(typeof(EnumAplicacaoMaterial), pAplicacaoMaterial.Trim(), true);
+            if (string.IsNullOrWhiteSpace(pAplicacaoMaterial))
+                throw new ArgumentException($"Aplicação do material não informada. {DescreverAplicacoesAceitas()}",
+                    nameof(pAplicacaoMaterial));
+
+            // Case and surrounding white space are ignored. TryParse also accepts numbers that match
+            // no member, so the result still has to be a defined value.
+            EnumAplicacaoMaterial aplicacao;
+            if (!Enum.TryParse(pAplicacaoMaterial.Trim(), true, out aplicacao)
+                || !Enum.IsDefined(typeof(EnumAplicacaoMaterial), aplicacao))
+                throw new ArgumentException(
+                    $"Aplicação do material \"{pAplicacaoMaterial}\" desconhecida. {DescreverAplicacoesAceitas()}",
+                    nameof(pAplicacaoMaterial));
+            return aplicacao;
+        }
+
+        /// <summary>
+        /// Read from the enum itself, so the error messages follow any member added to it.
+        /// </summary>
+        private static string DescreverAplicacoesAceitas()
+        {
+            return $"Valores aceitos: {string.Join(", ", Enum.GetNames(typeof(EnumAplicacaoMaterial)))}.";
         }
         #endregion
 
@@ -306,7 +345,8 @@
         #endregion
 
         /// <summary>
-        /// Moves every instalment due date by the days the reference date moved.
+        /// Moves every instalment due date by the days the reference date moved. If one of them can't
+        /// be moved, it throws and leaves all of them as they were.
         /// </summary>
         protected override void AtualizaVencimentoDuplicatas(DateTime pDataAnterior, DateTime pDataNova, bool pDataEmissao)
         {
@@ -317,10 +357,37 @@
             // 18:00 to the 15th at 08:00 gives 5 days, so a due date on the 20th becomes the 25th;
             // a move back gives a negative span.
             TimeSpan diferenca = pDataNova.Date - pDataAnterior.Date;
+            // All the new dates are computed before the first one is assigned, so a failure can't
+            // leave only part of the instalments moved.
+            List<DateTime> vencimentos = CalcularNovosVencimentos(diferenca);
+            int indice = 0;
+            foreach (ClsNotaFiscalCobrancaDuplicata duplicata in _cobranca.Duplicatas)
+                duplicata.DtVenc = vencimentos[indice++];
+        }
+
+        /// <summary>
+        /// Returns the moved due dates in the order of the instalments, without changing any of them.
+        /// </summary>
+        private List<DateTime> CalcularNovosVencimentos(TimeSpan pDiferenca)
+        {
+            List<DateTime> vencimentos = new List<DateTime>();
             // Every instalment moves by the same span, so the gaps between them stay the same, and
             // each keeps its own time of day.
             foreach (ClsNotaFiscalCobrancaDuplicata duplicata in _cobranca.Duplicatas)
-                duplicata.DtVenc = duplicata.DtVenc.Add(diferenca);
+            {
+                try
+                {
+                    vencimentos.Add(duplicata.DtVenc.Add(pDiferenca));
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // Happens, for instance, when a due date never filled in is moved back.
+                    throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                        "Não foi possível mover o vencimento da duplicata {0} ({1:dd/MM/yyyy}) em {2} dia(s). Nenhum vencimento foi alterado.",
+                        vencimentos.Count + 1, duplicata.DtVenc, pDiferenca.Days), ex);
+                }
+            }
+            return vencimentos;
         }
     }
 }
